When an existing asset record opens, the middle and base class dropdowns are not limited by the head and middle class the record already holds. They only narrow after the user changes the head or middle class. Until then, picking a new middle or base class can offer entries from another branch and produce a mismatched classification. The loaded record should filter these lookups from the start.

The three class dropdowns form a chain. The chain is only set up in the two selected-change handlers. `classhid_OnSelectedChange` sets `classmid.Parameters` to "&classhid=" plus the head id, and `classmid_OnSelectedChange` sets `classbid.Parameters` to both ids. On the first request for an existing record, `Page_Load` only sets `DataSchema` and `FieldID` on `classmid` and `classbid`, then runs `btn.QueryAction()` and `btn.LoadBody()`. It never sets `Parameters`. So a record with classhid "A" and classmid "B" opens with neither lookup filtered. If the user leaves the head alone and edits only the middle class, the dropdown probably lists every middle class under every head. The same holds for the base level. The name lookups later in the method already treat the ids as a chain: the middle name is keyed by classmid and classhid, and the base name by all three. The lookup filtering should match that.

I will add a small private method that applies the loaded ids to the child lookups, and call it right after `btn.LoadBody()`. Record values are in `iValue` at that point, and `DataSchema` and `FieldID` were set a few lines earlier. Calling `classhid_OnSelectedChange` directly looks tempting, but it does more than filter. When the head is empty it blanks `classmid` and `classbid`, values and text alike. It also always writes `Parameters`, even "&classhid=" for an empty head, which would probably make the middle lookup return nothing. On load I want to keep whatever the record holds and only narrow the lists where a real parent id exists. The handlers stay as they are, because their clearing behaviour is right when a user empties a field.

Edge cases come from empty parents. If the loaded classhid is empty, neither child gets `Parameters`, so both lookups stay unfiltered exactly as today. If classhid is set but classmid is empty, only `classmid` is filtered and `classbid` keeps its current unfiltered state. A base filter with an empty middle id would be meaningless. I use `string.IsNullOrEmpty` because `iValue` may be null right after the query. The new-record path ("npg=newload") does not run the call. There the head is empty anyway, and the behaviour stays as it is now. I assume `Parameters` persists across postbacks the same way the handlers rely on it, which probably means view state.

Examples: a loaded record with classhid "A" and classmid "B" currently leaves both `Parameters` untouched. With the change, `classmid.Parameters` is "&classhid=A" and `classbid.Parameters` is "&classhid=A&classmid=B". These are exactly the strings the handlers would build for the same values. A record with classhid "A" and classmid "" gets only "&classhid=A" on the middle lookup. A record with no head changes nothing.

A test should open an existing record with both ids set and check both `Parameters` strings. It should also open one with an empty head and check that neither child lookup is filtered and no stored value or display text is cleared. The head, middle and base name lookups that follow must show the same text as before.

@@ -78,6 +78,27 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Filters the middle and base class lookups by the head and middle ids the loaded record
+        /// holds, e.g. classhid "A" and classmid "B" give classmid Parameters "&amp;classhid=A" and
+        /// classbid Parameters "&amp;classhid=A&amp;classmid=B". A level whose parent id is empty is
+        /// left unfiltered, and no stored value or text is cleared.
+        /// </summary>
+        private void BindLoadedClassChain()
+        {
+            if (string.IsNullOrEmpty(classhid.iValue))
+            {
+                return;
+            }
+            classmid.Parameters = "&classhid=" + classhid.iValue;
+
+            if (string.IsNullOrEmpty(classmid.iValue))
+            {
+                return;
+            }
+            classbid.Parameters = "&classhid=" + classhid.iValue + "&classmid=" + classmid.iValue;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Set on every request, postbacks included, because this runs outside the first-load
@@ -136,6 +157,9 @@
                     // Head2Body is assigned before LoadBody, so the body load sees these two keys.
                     btn.Head2Body = keys;
                     btn.LoadBody();
+                    // Narrow the class lookups to the stored head and middle ids, so the middle and
+                    // base dropdowns offer only children of the loaded parents before any change.
+                    BindLoadedClassChain();
 
                     //處理bindtext
                     dbClass = DbSelector.GetDbClass();
